A product item silently ignores any action whose callback was not supplied. A food and beverage menu item, for example, has no way to be given a remove callback, so asking it to remove everything from the cart does nothing and gives no sign of it. A screen therefore cannot tell which buttons are worth showing.

Let code holding an item ask, before acting, whether each of its five actions (touch, add, remove, remove all, change quantity) will reach a callback. Subclasses must be able to adjust the answers. What the actions themselves do and send must stay as it is.

The item is a forwarder: each user action ends in a delegate that whoever built the item handed over. The header says it plainly: every action call is null-conditional, so a delegate left unset makes its action do nothing. That is a sensible default for safety, but it is a poor one for a screen that has to decide whether to draw a button at all.

The gap is easiest to see on the food and beverage side. That constructor takes a touch callback, an add callback, a remove callback and an Action<int> for the quantity, and it has no parameter for removing the whole product. RemoveAllFromCart is still a public method on such an item, so a view can wire a button to it, and the button is dead. The method returns void, so even calling it does not reveal that nothing happened.

The flag that looks closest to an answer is isCheckoutItem, but it does not fit. It is an optional constructor argument that defaults to false, and nothing in the signature ties it to which callbacks were given. A checkout item built without setting it would look like a menu item, and an item marked as checkout may still have been passed null for one of its callbacks. The only reliable source is the delegates themselves.

So I want one read-only boolean per action, placed next to the method it describes: CanTouchProductItem, CanAddToCart, CanRemoveFromCart, CanRemoveAllFromCart and CanModifyQuantityOnCart. Each carries the name of its method with Can in front, so a reader who knows the action can guess the question. Keeping the pairs adjacent also makes it harder to alter which delegate an action uses and forget the matching answer.

I considered having the action methods return a bool instead. That tells the caller too late, since the button is already on screen, and changing the return type of virtual methods would break any subclass that overrides them. Exposing the delegates publicly would be worse still: it would let any view invoke them directly and skip the arguments the item prepares, such as the negated quantity on removal.

Four of the five answers are a single null check. Quantity is the exception, because ModifyQuantityOnCart has two possible targets. It looks at ModifyQuantityMenu first and falls back to ModifyQuantity when that is null. The answer therefore has to be true when either one is set and false only when both are missing. Checking only one of them would wrongly report either every checkout item or every menu item as unable to change its quantity.

The comment in that method claims the menu delegate is null only after the checkout constructor or the parameterless one. A menu item built with null for modifyQuantity ends up in the same state, and that is precisely the case where the new property has to say false. I restate the comment in terms of which delegate is null, so that it agrees with the property beside it and with the branch below it.

Take a menu item with quantity 3 and callbacks for touch, add, remove and quantity. Today RemoveAllFromCart on it sends nothing, and the view has no hint of that. With the new properties the call still sends nothing, but CanRemoveAllFromCart is false while the other four are true, so the view can leave that button out. A checkout item with quantity 3 and every callback supplied reports true for all five, and removing everything still sends -3.

One question is whether the answers should also look at the quantity, for instance reporting that nothing can be removed when it is 0. I decide against it. With a remove callback present and a quantity of 0, the delegate is called today with 0, so an answer of false would contradict what the method does. It would also make the value move whenever the quantity moves, and bound views would then need to be notified. Answering only whether a callback is there keeps the meaning narrow, and the delegates probably stay fixed once an item is built.

The action methods are virtual, or an override in the case of touch, so a subclass may handle an action without relying on the delegate at all. For that reason the properties are virtual too. Any existing subclass that overrides an action in that way still has to be checked, because it would inherit an answer based on a delegate it may not use. Until such a subclass overrides the property, its answer could be false for an action that works.

For existing callers nothing moves. Both constructors keep their parameters, the actions keep their names, arguments and silence on a missing callback, and the type keeps its place in the hierarchy. I know that the parent item picks out its children with a type test against ProductItem, and that test goes on matching the same objects. The header gains a sentence on the new questions, and the menu constructor's summary says outright that removing everything is not available there.

Tests should pin the pairing between answer and action. For each constructor, build an item with all callbacks and assert the five values, expecting only CanRemoveAllFromCart to be false on the menu one. Then pass null for one callback at a time and assert that just the matching property turns false. An item from the parameterless constructor should report false throughout. Last, a checkout item with quantity 0 should still report that it can remove everything, with the callback receiving 0, so that nobody later mixes the quantity into the answer unnoticed.

@@ -3,7 +3,10 @@
  * delegates supplied by whoever builds the item. One constructor sets it up for a checkout cart,
  * filling the two-argument quantity and remove delegates and nulling the menu delegate; the other
  * sets it up for a food and beverage menu, filling only the one-argument menu delegate. Every
- * action call is null-conditional, so any delegate left unset makes its action do nothing.
+ * action call is null-conditional, so any delegate left unset makes its action do nothing. Each
+ * action has a matching Can property that tells beforehand whether a delegate is there to receive
+ * it, so a view can hide or disable what would do nothing. The Can properties look only at the
+ * delegates, never at the quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,9 @@
         }
 
         /// <summary>
-        /// Constructor for the ProducttItem View Model for Food and Beverage
+        /// Constructor for the ProducttItem View Model for Food and Beverage.
+        /// It takes no delegate for removing the whole product, so RemoveAllFromCart does nothing
+        /// on these items and CanRemoveAllFromCart is false.
         /// </summary>
         public ProductItem(string id, string name, Money price, Color textColor, Action<int> productItemAction, Action addToCartAction, Action removeToCartAction, Action<int> modifyQuantity, int quantity = 0, bool isCheckoutItem = false) : base(id, name, textColor, quantity)
         {
@@ -75,15 +80,41 @@
             ModifyQuantity = null;
         }
 
+        /// <summary>
+        /// True when TouchProductItem has a delegate to call. When false, touching the item does
+        /// nothing.
+        /// </summary>
+        public virtual bool CanTouchProductItem
+        {
+            get { return ProductItemAction != null; }
+        }
+
         public override void TouchProductItem()
         {
             // Passes the current quantity to the touch callback.
             ProductItemAction?.Invoke(Quantity);
         }
 
+        /// <summary>
+        /// True when AddToCart has a delegate to call.
+        /// </summary>
+        public virtual bool CanAddToCart
+        {
+            get { return AddToCartAction != null; }
+        }
+
         public virtual void AddToCart()
         {
             AddToCartAction?.Invoke();
+        }
+
+        /// <summary>
+        /// True when RemoveFromCart has a delegate to call. Removing the whole product is a
+        /// separate action, see CanRemoveAllFromCart.
+        /// </summary>
+        public virtual bool CanRemoveFromCart
+        {
+            get { return RemoveToCartAction != null; }
         }
 
         public virtual void RemoveFromCart()
@@ -92,6 +123,15 @@
         }
 
 
+        /// <summary>
+        /// True when RemoveAllFromCart has a delegate to call. Only the checkout constructor takes
+        /// one. A quantity of 0 does not make this false, because the delegate is still called.
+        /// </summary>
+        public virtual bool CanRemoveAllFromCart
+        {
+            get { return RemoveProduct != null; }
+        }
+
         public virtual void RemoveAllFromCart()
         {
             // Negates Quantity so the delegate gets a removal amount: a quantity of 3 is sent as
@@ -99,10 +139,19 @@
             RemoveProduct?.Invoke(-1 * Quantity, OrderProductIds);
         }
 
+        /// <summary>
+        /// True when ModifyQuantityOnCart has a delegate to call, either the menu one or the
+        /// checkout one.
+        /// </summary>
+        public virtual bool CanModifyQuantityOnCart
+        {
+            get { return ModifyQuantityMenu != null || ModifyQuantity != null; }
+        }
+
         public virtual void ModifyQuantityOnCart()
         {
-            // The menu delegate takes priority. It is null only after the checkout constructor or
-            // the parameterless one, and then the checkout delegate is used.
+            // The menu delegate takes priority. When it is null the checkout delegate is used, and
+            // when both are null nothing is called and CanModifyQuantityOnCart is false.
             if (ModifyQuantityMenu == null)
             {
                 ModifyQuantity?.Invoke(Quantity, OrderProductIds);
